Feature updates from the server arrive one feature at a time, and each call posts the whole mask right away. When a frame carries several changes, the messaging target sees a series of half-applied masks before the final one. Nothing orders these updates against ClearFeatures. An update running on another thread can therefore bring back old bits after a clear, or post a mask that the clear has already zeroed.

Callers should be able to apply a set of feature changes and have exactly one complete mask posted. Every change to the mask and the post that follows it should happen as one step, so the last mask posted always matches the stored state.

Today the class keeps an int bitmask, `features`. `UpdateFeatures(type, featureStatus)` first checks `GlobalInfo.WirelessCapable()`. On a wireless-capable device it sets `FC_REGISTERED`, then walks an if/else chain to find the one `FEATURE_FLAGS` bit for the type and sets or clears it through `SetFeatures`. Either way it ends with `SendFeatures`, which posts message 44556 with the whole mask as the parameter. `ClearFeatures` clears the mailbox cache, deletes the features ini, sets `features = 0` and posts again.

The first gap is granularity. The program handles a feature frame by calling `UpdateFeatures` once per type: DFT, WEB, VNC, WEB_EVENT, JOB_EVENT and RTDR_EVENT each get their own call. Each call posts, so the target receives a run of masks that each hold only some of the changes. For example, starting from 0 on a wireless device, enabling DFT and then WEB posts `FC_REGISTERED | DFT_EVENT_ALLOWED` first and `FC_REGISTERED | DFT_EVENT_ALLOWED | WEB_ACCESS_ALLOWED` second. The receiver may act on the first mask as if it were the final state. What is missing is a way to apply several changes and post once.

The second gap is ordering. `features |= flag` and `features &= ~flag` are read-modify-write operations on a plain field. The updates probably run on the message-queue client's thread, while `ClearFeatures` probably runs from the UI side. If a clear sets `features = 0` between an update's read and its write, the update writes the old bits back. If the clear posts zero and an earlier update's `SendFeatures` then reads a stale value, the last mask posted no longer matches what is stored. The fix is to make the change and its post one step under a private lock. `SendFeatures` takes the same lock, because it is public and also reads the field.

I want a batch overload of `UpdateFeatures` that takes an `IDictionary<FeatureType, bool>`. I prefer it to a begin/end pair that defers posting. With begin/end, a caller that forgets the end call leaves the target stale, and a thread that is part-way through a batch would have to keep the lock between calls. A dictionary also fits a feature frame naturally: one status per type, and a type can appear at most once. Keeping the name `UpdateFeatures` makes it an overload. The existing single-feature calls still bind to the `(FeatureType, bool)` signature and behave exactly as they do now, posting once per call.

To share the type-to-bit mapping between both overloads, I replace the if/else chain with a small static `FlagFor(FeatureType)` that switches on the type and returns the matching `FEATURE_FLAGS` bit. For a value outside the enum it returns 0. This keeps today's behaviour: a cast integer that matches no branch currently sets only `FC_REGISTERED`. With `FlagFor` returning 0, `SetFeatures(featureStatus, 0)` changes nothing in either branch, since `features |= 0` and `features &= ~0` both leave the mask intact.

The lock is a `readonly object` created in a field initializer, so it already exists when the constructor calls `SendFeatures`. `Monitor` locks are re-entrant. `UpdateFeatures` and `ClearFeatures` can hold the lock and still call `SendFeatures`, which takes it again, without deadlock. I keep `PostMsg` inside the lock on purpose: two posts then leave in the same order as the mask changes they report. That is the whole point, since the receiver only ever sees full masks. `PostMsg` is presumably a non-blocking post, so holding the lock across it should cost little, but that still has to be checked. `GlobalInfo.WirelessCapable()` is also called under the lock, and it is probably a cheap query too.

In `ClearFeatures`, only the zeroing and the post go inside the lock. Clearing the mailbox cache and deleting the ini stay before it, in their current order, so the comment there stays true. An update that lands between the file deletion and the zeroing is wiped by the zeroing. That is the right result for a clear. An update that lands after the clear sets `FC_REGISTERED` again, just as it does today when updates follow a clear.

The batch overload applies the same rule as the single call on a device that is not wireless capable. The mask is left alone but still re-sent once. On a wireless device it always sets `FC_REGISTERED`, even for an empty dictionary, because that is what any single update does. An empty batch therefore behaves like a registration plus a re-send. On a wireless device, passing null throws from the `foreach`, as iterating null does anywhere, and I do not add a special case. As an example of the new path, starting from 0 on a wireless device, a batch of {WEB: true, VNC: false, DFT: true} posts exactly one mask: `FC_REGISTERED | WEB_ACCESS_ALLOWED | DFT_EVENT_ALLOWED`. Today the same three single calls post three masks. Starting from a mask that has `REMOTE_SERVICE_ALLOWED` set, the same batch clears that bit and leaves the other two set, all in one post.

The header comment says each public change ends with `SendFeatures` and the receiver gets the full mask. That stays true, but it should also say that a batch posts once and that changes are serialised. The `using System.Collections.Generic;` import is needed for `IDictionary` and `KeyValuePair`. Callers that build a frame's worth of changes can move to the overload later. Nothing forces them to, and their current calls keep compiling with unchanged results.

A test should cover several cases. A batch on a wireless device posts once with the combined mask. The same batch on a non-wireless device re-posts the unchanged mask once. An empty batch still sets `FC_REGISTERED`. A single update with an out-of-range `FeatureType` still sets only `FC_REGISTERED`. A concurrency test that runs many single updates against `ClearFeatures` should find that the last posted value always equals the stored mask.

@@ -1,11 +1,13 @@
 /*
  * Keeps a bitmask of enabled features and posts the whole mask to the zulu messaging target as the
  * message parameter. The constructor posts zero before the features ini is parsed. UpdateFeatures
- * sets or clears one feature bit, together with the registered bit, and ClearFeatures deletes the
- * ini and posts zero again. Each public change ends with SendFeatures, so the receiver always gets
- * the full mask rather than a delta.
+ * sets or clears one feature bit, together with the registered bit, or applies several features at
+ * once and posts a single mask for all of them. ClearFeatures deletes the ini and posts zero again.
+ * Each public change ends with SendFeatures, so the receiver always gets the full mask rather than
+ * a delta. Changes and their posts are serialised, so the last mask posted matches the stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GalviVia;
 
@@ -20,6 +22,11 @@
         /// </summary>
         private int features;
         private MessagingManager zulu;
+        /// <summary>
+        /// Held while the mask is changed and posted, so a change and the post that reports it
+        /// happen as one step even when updates and ClearFeatures run on different threads.
+        /// </summary>
+        private readonly object featuresLock = new object();
 
         public Features()
         {
@@ -45,9 +52,37 @@
 
         }
 
+        /// <summary>
+        /// Returns the FEATURE_FLAGS bit of a feature type, or 0 for a value outside the enum so
+        /// that such a value changes no feature bit.
+        /// </summary>
+        private static int FlagFor(FeatureType type)
+        {
+            switch (type)
+            {
+                case FeatureType.WEB:
+                    return (int)FEATURE_FLAGS.WEB_ACCESS_ALLOWED;
+                case FeatureType.VNC:
+                    return (int)FEATURE_FLAGS.REMOTE_SERVICE_ALLOWED;
+                case FeatureType.DFT:
+                    return (int)FEATURE_FLAGS.DFT_EVENT_ALLOWED;
+                case FeatureType.RTDR_EVENT:
+                    return (int)FEATURE_FLAGS.RTDR_EVENT_ALLOWED;
+                case FeatureType.JOB_EVENT:
+                    return (int)FEATURE_FLAGS.JOB_EVENT_ALLOWED;
+                case FeatureType.WEB_EVENT:
+                    return (int)FEATURE_FLAGS.WEB_EVENT_ALLOWED;
+                default:
+                    return 0;
+            }
+        }
+
         public void SendFeatures()
         {
-            zulu.PostMsg(44556u, (IntPtr)features);
+            lock (featuresLock)
+            {
+                zulu.PostMsg(44556u, (IntPtr)features);
+            }
         }
 
         public void UpdateFeatures(FeatureType type, bool featureStatus)
@@ -55,23 +90,35 @@
             // On a device that is not wireless capable the mask is left as it is but is still
             // re-sent. Example: starting from 0, UpdateFeatures(WEB, true) leaves FC_REGISTERED |
             // WEB_ACCESS_ALLOWED set.
-            if (GlobalInfo.WirelessCapable())
+            lock (featuresLock)
             {
-                SetFeatures(true, (int)FEATURE_FLAGS.FC_REGISTERED);
-                if (type == FeatureType.WEB)
-                    SetFeatures(featureStatus, (int)FEATURE_FLAGS.WEB_ACCESS_ALLOWED);
-                else if (type == FeatureType.VNC)
-                    SetFeatures(featureStatus, (int)FEATURE_FLAGS.REMOTE_SERVICE_ALLOWED);
-                else if (type == FeatureType.DFT)
-                    SetFeatures(featureStatus, (int)FEATURE_FLAGS.DFT_EVENT_ALLOWED);
-                else if (type == FeatureType.RTDR_EVENT)
-                    SetFeatures(featureStatus, (int)FEATURE_FLAGS.RTDR_EVENT_ALLOWED);
-                else if (type == FeatureType.JOB_EVENT)
-                    SetFeatures(featureStatus, (int)FEATURE_FLAGS.JOB_EVENT_ALLOWED);
-                else if (type == FeatureType.WEB_EVENT)
-                    SetFeatures(featureStatus, (int)FEATURE_FLAGS.WEB_EVENT_ALLOWED);
+                if (GlobalInfo.WirelessCapable())
+                {
+                    SetFeatures(true, (int)FEATURE_FLAGS.FC_REGISTERED);
+                    SetFeatures(featureStatus, FlagFor(type));
+                }
+                SendFeatures();
             }
-            SendFeatures();
+        }
+
+        /// <summary>
+        /// Applies several feature changes and posts the resulting mask once, so the receiver never
+        /// sees a mask with only part of the changes applied. As with a single change, a wireless
+        /// capable device always gets FC_REGISTERED, and on any other device the mask is left as it
+        /// is but is still re-sent once.
+        /// </summary>
+        public void UpdateFeatures(IDictionary<FeatureType, bool> changes)
+        {
+            lock (featuresLock)
+            {
+                if (GlobalInfo.WirelessCapable())
+                {
+                    SetFeatures(true, (int)FEATURE_FLAGS.FC_REGISTERED);
+                    foreach (KeyValuePair<FeatureType, bool> change in changes)
+                        SetFeatures(change.Value, FlagFor(change.Key));
+                }
+                SendFeatures();
+            }
         }
 
         public void ClearFeatures()
@@ -85,8 +132,11 @@
                 File.Delete(GlobalInfo.featuresIniFilePath);
             }
 
-            features = 0;
-            SendFeatures();
+            lock (featuresLock)
+            {
+                features = 0;
+                SendFeatures();
+            }
         }
     }
 }
